Searching the customer list from the on-screen keyboard does not work. After typing part of a customer code or title, the user has to close the keyboard and tap the find button. Pressing the keyboard's enter or search key either does nothing useful or puts a line break into the filter, so nothing matches. Pressing enter or search in the search box should run the same search as the find button. Whichever way the search starts, the keyboard should close so the results are not hidden behind it.

The search box, edtbul, is only read when a reload starts. The find button's click handler shows a progress dialog and starts a worker thread. That thread calls Doldur_Liste(edtbul.Text) and then rebinds an IcoListAdapter on the UI thread. Nothing listens to the text field itself. Its keyboard action key has no handler, and the field is not set up for single-line entry or for a search action. The layout probably leaves it as a plain multi-line field, so enter most likely inserts a newline. That newline would then end up inside the LIKE pattern that Doldur_Liste builds from pKisit.

Here is what happens today when the user types "ABC" and presses enter. If the field is multi-line, the text becomes "ABC" plus a line break, and no search runs. If the user then taps find, the filter is "%ABC\n%" against C.CariKod and C.Unvan, which will almost never match. With the new lines, the field is single-line and its action key is a search key. Pressing it calls PerformClick on the find button, so Doldur_Liste("ABC") runs exactly as it would from the button.

I want the keyboard path to go through the find button instead of starting a fourth copy of the dialog, thread and adapter sequence. Three handlers in Prepare_Form already repeat that sequence. A fourth copy would be one more place to keep in step. I could pull all of them into one method, but that rewrites the sort toggle and the spinner handler too, and neither has anything to do with keyboard search. PerformClick gives the keyboard exactly the button's behaviour, including the CARIBUL rule. When that parameter is set and the box is empty, Doldur_Liste returns early and the old list stays, whichever way the search was started.

The handler has to get hold of the find button, and btnBack is a single local that Prepare_Form reuses for every button. Right now btnBack is not reassigned after the find button, but a closure over it would silently break if someone later wires another button below. So I copy the reference into a dedicated local right after the find handler is attached, and the editor action handler uses that copy.

The editor action event fires in two shapes. A soft keyboard with a search or done key sends ActionId Search or Done and usually a null Event. A hardware or soft enter key can arrive with a KeyEvent, and it fires once for key down and again for key up. I click only when Event is null or its Action is Down, so one press gives one search. I set Handled to true in both cases so the key-up does not fall through and insert anything. Any other action sets Handled to false so the system treats it as before.

Closing the keyboard belongs in the find button's handler, not the editor action, so the button also benefits. The handler takes the InputMethodManager from appActivity.GetSystemService(Context.InputMethodService) and hides the soft input for edtbul's WindowToken before the progress dialog appears. If the service comes back null, it skips that step. The InputMethodManager and ImeAction types live in Android.Views.InputMethods, which the file does not import yet, so I add that using. Keycode and KeyEventActions come from Android.Views, which is already imported.

Making the field single-line also stops a newline from reaching the filter through a pasted or typed line break. For a customer code or title search there is no reason to allow several lines. Nothing here changes what Prepare_Form needs from its callers. Several other forms construct Form_MusList and call Prepare_Form with their controller, and they keep working unchanged. The spinner, the sort toggle and the row menu are untouched.

A test should check four things. Entering text and triggering the IME search action loads the same rows as tapping find with the same text. A hardware enter produces exactly one load, not two. An empty box under the CARIBUL parameter leaves the current list in place on either path. After a search from either path, the soft keyboard is no longer showing.

@@ -17,6 +17,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 
@@ -632,6 +633,10 @@
 			Button btnBack;
 
 			edtbul = _ac.appActivity.FindViewById<EditText>(Resource.Id.edtKisit);
+			// The filter is a single line with a search key, so enter starts a search instead of
+			// putting a line break into the LIKE filter.
+			edtbul.SetSingleLine(true);
+			edtbul.ImeOptions = ImeAction.Search;
 
 			btnBack = ac.appActivity.FindViewById<Button>(Resource.Id.btnBack);
 
@@ -711,6 +716,13 @@
 			// Reloads the list using the current text of edtbul as the filter.
 			btnBack.Click += delegate
 			{
+				// Closes the keyboard so the loaded list is not hidden behind it.
+				InputMethodManager imm = (InputMethodManager)ac.appActivity.GetSystemService(Context.InputMethodService);
+				if (imm != null)
+				{
+					imm.HideSoftInputFromWindow(edtbul.WindowToken, HideSoftInputFlags.None);
+				}
+
 				ProgressDialog progressDialog = ProgressDialog.Show(ac.appActivity, "Yükleniyor...", "Veriler hazırlanıyor. Lütfen bekleyin...", false, false);
 				new System.Threading.Thread(new System.Threading.ThreadStart(delegate
 				{
@@ -738,6 +750,26 @@
 
 					}
 				})).Start();
+			};
+
+			// The keyboard's search or enter key runs the same search as the find button. A key
+			// event clicks only on key down, so one press loads the list once.
+			Button btnAra = btnBack;
+			edtbul.EditorAction += delegate(object s, TextView.EditorActionEventArgs e)
+			{
+				bool tmpEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+				if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || tmpEnter)
+				{
+					if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+					{
+						btnAra.PerformClick();
+					}
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
 			};
 
 			ArrayAdapter adapter = new ArrayAdapter(_ac.appActivity, Resource.Layout.support_simple_spinner_dropdown_item, lstGunler);
